Exploding a list of nodes does the same work several times when the input holds both a directory and something beneath it. A directory's whole subtree is walked, its paths are built and its entries are added, and then the nested directory listed after it goes through all of that again. With long chains of nested directories the cost grows with the square of the depth. We want each shared subtree expanded once when a containing directory comes before the nested one, or when the same node is listed twice. The resulting list must keep the same entries, paths, parent ids and order.

ExplodeList takes each input in turn and hands it to ExplodeChildren, which recurses through everything below that node. No input knows about the others. If the input holds /a and then /a/b, the first explosion already goes through /a/b and everything under it, and the second goes through that subtree again. Every visit costs a CombineCmPath call, a new TreeNodeWithPath and an Add on the list.

The repeated work is pure waste, because the existing comment in the loop says what a second Add does: it moves the descendant to the end. Whatever the earlier explosion puts in the list for that subtree is superseded when the later one runs. Only the last input that covers a descendant decides where that descendant ends up, so the earlier additions can be left out without affecting the result.

Take a small tree where /a has children b and c, and b has one child d, with the input /a followed by /a/b. Today the adds are b, d, c, then d again: four adds, leaving b, c, d. With the new lines, exploding /a adds b, sees that b is an input at position 1 while the current position is 0, and does not go below it. It then adds c, and the second input adds d. That is three adds, and the list is still b, c, d.

The gain grows with nesting. For a plain chain of 1000 directories, all listed from the top down, the first input adds 999 descendants, the next 998, and so on, which comes to 499,500 adds. With the new lines each input adds its one child and stops there, since that child is listed later, so the total is 999. I expect nested inputs to be plausible in a tree diff, though how often they occur still has to be checked against real data.

The obvious shortcut would be to skip any descendant the output already contains, but that gives a different order. In the example it would leave d between b and c, where today it comes last. Dropping nested inputs up front has the same flaw. Deferring to the later input keeps the final position, and it also keeps the path taken from that later input when the two happen to differ.

The rule holds when several inputs overlap. For any descendant, consider the last input that is one of its ancestors. Nothing on the way down from that input to the descendant can be listed later still, or that node would be the last ancestor instead. So the walk from that input is never cut short before it reaches the descendant, and no later input adds it again. The same node listed twice is covered too: the first occurrence sees a greater position for itself and returns at once, and the second does the whole job.

The reverse order, /a/b before /a, gets no benefit. Exploding /a reaches b, whose last position is not greater than the current one, so the walk continues below it and d is added twice as it is now. The result b, d, c is correct either way. Avoiding the early work there would require knowing the ancestors of each input, and I prefer not to assume that a node can give me its parent. That case costs what it does today, plus the lookups.

I compare nodes by reference when looking up positions. Two separate node objects might compare equal under some other rule while having different children, and then deferring from one to the other could lose entries. With reference identity the later input is certain to walk the very same children. If an input is a different object from the one in the walked tree, nothing is deferred and the work is simply repeated as before.

The extra cost is small. The position map only records inputs that have children, and the lookup happens after the HasChildren test, so leaves never pay for it. ExplodeChildren keeps its signature and passes no map, so the add and delete helpers that explode a single node still walk the entire subtree. DiffTree calls those helpers as well as ExplodeList, and none of its calls need to change.

Tests should compare the complete ordered contents, including paths and parent item ids, for a parent before its child, a child before its parent, a duplicated input, three nested levels listed out of order, and unrelated siblings. One case should start with an output that already holds some of the descendants. I also want a test on the list itself fixing that a repeated Add moves the entry to the end and keeps the newer path, since this optimisation now leans on that behaviour.

@@ -5,6 +5,7 @@
  * descendants. The add helpers first decide whether a node goes in, then optionally explode it.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Codice.CM.Common.Merge;
 using Codice.CM.Common.Tree;
@@ -17,16 +18,32 @@
             List<TreeNodeWithPath> input,
             PotentialList output)
         {
-            foreach (TreeNodeWithPath nodeWithPath in input)
+            // When inputs are nested, only the last input that covers a descendant decides its
+            // place in the output, so earlier inputs do not expand what a later one will.
+            Dictionary<TreeNode, int> lastPositions = GetLastPositions(input);
+
+            for (int i = 0; i < input.Count; i++)
             {
-                ExplodeChildren(output, nodeWithPath);
+                DoExplodeChildren(output, input[i], i, lastPositions);
             }
         }
 
         internal static void ExplodeChildren(
             PotentialList list, TreeNodeWithPath node)
         {
+            DoExplodeChildren(list, node, 0, null);
+        }
+
+        private static void DoExplodeChildren(
+            PotentialList list,
+            TreeNodeWithPath node,
+            int position,
+            Dictionary<TreeNode, int> lastPositions)
+        {
             if (!node.Node.HasChildren)
+                return;
+
+            if (IsExplodedLater(node.Node, position, lastPositions))
                 return;
 
             foreach (TreeNode child in node.Node.Children)
@@ -39,9 +56,10 @@
                     child);
 
                 // No containment check is made here, so a descendant already in the list is added
-                // again, which moves it to the end.
+                // again, which moves it to the end. ExplodeList relies on this to leave a subtree
+                // to the last input that covers it.
                 list.Add(childWithPath);
-                ExplodeChildren(list, childWithPath);
+                DoExplodeChildren(list, childWithPath, position, lastPositions);
             }
         }
 
@@ -114,5 +132,46 @@
 
             ExplodeChildren(potentialDelete, deleted);
         }
+
+        /// <summary>
+        /// Maps each input node that has children to the last position it takes in the input.
+        /// </summary>
+        private static Dictionary<TreeNode, int> GetLastPositions(
+            List<TreeNodeWithPath> input)
+        {
+            Dictionary<TreeNode, int> result =
+                new Dictionary<TreeNode, int>(new NodeReferenceComparer());
+
+            for (int i = 0; i < input.Count; i++)
+            {
+                if (input[i].Node.HasChildren)
+                    result[input[i].Node] = i;
+            }
+
+            return result;
+        }
+
+        private static bool IsExplodedLater(
+            TreeNode node, int position, Dictionary<TreeNode, int> lastPositions)
+        {
+            int lastPosition;
+            return lastPositions != null
+                && lastPositions.TryGetValue(node, out lastPosition)
+                && lastPosition > position;
+        }
+
+        // Only the very same node object is sure to have the same children.
+        private class NodeReferenceComparer : IEqualityComparer<TreeNode>
+        {
+            public bool Equals(TreeNode x, TreeNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TreeNode node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
